The group stage is only partly covered. The standings test checks every cell of France's row but only the name, points and goal difference of the other three rows, and it only looks at the table after two matchdays. The matchday-three test covers France topping the group or finishing bottom, so a runner-up reaching the round of 16 is never checked. The restart test reloads a tournament that has not started yet. It never reloads one whose group is already decided.

Wanted: the whole group stage is pinned down. That means every row of the table, a table after matchday one, a second-placed France qualifying, and a decided group that survives a restart with its results, order and round-of-16 access intact.

The standings test fills four results and then checks three things besides the score grids. It checks the name, points and goal difference columns for all four rows. It checks the qualification status marker. It checks France's row cell by cell through an inline select over the keys "o", "g", "b", "m", "a" and "y". The other three rows never have their games played, won, drawn, lost, goals for or goals against checked. If a win were credited to the wrong team, the test could miss it whenever points and goal difference still happened to add up.

Those cells follow from the results the test already uses: fra-rou 2-0, alb-sui 1-1, rou-sui 0-3 and fra-alb 1-1. Switzerland has played 2, won 1, drawn 1 and lost 0, with 4 scored and 1 conceded. Albania has played 2 with two draws, 2 scored and 2 conceded. Romania has played 2 and lost both, with 0 scored and 5 conceded. These figures agree with the asserted points of 4, 2 and 0 and the goal differences of 3, 0 and -5.

To check every row without repeating the key list four times, I want a small helper. It takes a GridRow and returns its six cells in that fixed order. The France check becomes one call on rows[1] and still expects "2", "1", "1", "0", "3", "1". The other rows get their own lines, so the existing check stays and three more are added.

The matchday-three theory builds its results inline. It computes `rival = 1 - fra`, calls Results with a twelve-value pattern and then sets the level to `EULevel.m3`. The restart test I want needs exactly the same decided group. The golden-goal test already hardcodes the fra = 1 form of that pattern: 1, 0, 0, 0, 0, 0, 1, 0, 0, 0, 0, 1. Rather than copy the pattern a third time, I will pull it into a helper that fills the results and sets the level to m3. The theory then calls it with fra directly, and its comment shrinks to what the two values mean.

The golden-goal test can use the helper with 1 as well. The helper sets the level to m3, and the test then overwrites it with its own knockout level before clicking continue, so that test ends up in the same state as before. Its comment about France winning the group on 9 points stays true.

The runner-up gap is real. The theory's name says a top-two team goes through, but its data only produces first or last place. I need a result set where France finishes second, clear of the teams below it. I will use fra-rou 1-0, alb-sui 0-1, rou-sui 0-1, fra-alb 1-0, rou-alb 0-0 and sui-fra 1-0.

With those results Switzerland wins all three games for 9 points, and France wins two and loses one for 6. Albania and Romania draw each other and lose their other games, so each has 1 point and a goal difference of -2. They also tie on goals scored, so I must not assert their relative order. I only check the top two names, "Switzerland" and "France *", and the points column "9", "6", "1", "1", which holds whichever way the bottom two are ordered. France's cells are 3 played, 2 won, 0 drawn, 1 lost, 2 scored and 1 conceded.

For the outcome of that test I reuse the theory's through-case assertions. The saved file should hold status 1 and level roundOf16, btn_next should be enabled and tab_roundOf16 should be visible.

A table after matchday one is also unchecked. With only fra-rou 2-0 and alb-sui 1-1 filled, France leads on 3 points and Romania is last on 0. Albania and Switzerland both have 1 point, level goal difference and one goal each, so again their order is open. I compare their names as a sorted pair rather than by position.

Every row has played exactly one game, so the "o" column must read "1" four times. France's cells are 1, 1, 0, 0, 2, 0 and Romania's are 1, 0, 0, 1, 0, 2. The score grids show "2 - 0" in the first row of grid_m1, and matchday three is still unplayed, so grid_m3 keeps showing "V" as in the existing test. I deliberately check only the grids the file already reads, and do not reach for another matchday grid that nothing here uses.

This test relies on the tournament from StartWithFrance having its unfilled group matches unplayed. The existing standings test already depends on that for matchdays three onward, so it is a safe assumption.

The restart test currently proves that a freshly made tournament at level m1 comes back after Boot. The more fragile case is a tournament that has moved on. After the group is decided, the saved file must carry the new level, the status and every group score. The standings table rebuilt from it must match what was shown before the restart.

The new test decides the group with France winning, clicks continue and records the tournament instance and the ordered team names. It then boots again on the same data folder and clicks continue. It asserts a different instance, since Boot clears the static. It asserts region europa, group a, team "fra", level roundOf16 and status 1. It asserts the same status and score for each group match, compared as strings in fixture order. It asserts the same standings order with France on top, an enabled btn_next and a visible tab_roundOf16.

I keep this restart case to the qualified outcome. For an eliminated France, whether the game still offers Continue is a separate question, and I do not want to guess it.

Take the standings example under the current lines: rows[0] is Switzerland, and only its name, "4" points and "3" difference are compared. Under the new lines its cells must also read "2", "1", "1", "0", "4", "1". A swapped goals-for and goals-against would now fail. Take the new runner-up data with level m3: the theory could never produce France at 6 points in second place, and now that state is expected to give a saved level of roundOf16 rather than m3.

The header comment describes what the tests check, so it has to name the added coverage: tables after one and two matchdays, a winner and a runner-up advancing, and a reload once the group is decided. Nothing in the existing assertions is loosened. Every previous check stays, either unchanged or expressed through the cell helper with the same expected values.

@@ -2,8 +2,10 @@
  * Drives the game's tournament flow end to end through menu clicks, engine time steps and direct
  * writes to the static tournament and match state. Each test boots the game on a data folder,
  * usually builds a France group A tournament in memory, and fills group results by hand. The tests
- * then check the standings grid, the step into the knockout rounds, extra time with a golden goal,
- * and the saved tournament file read back after a restart. Each test ends by resetting the static
+ * then check the standings grid after one and two matchdays, the step into the knockout rounds for
+ * a group winner and a runner-up, extra time with a golden goal, and the saved tournament file read
+ * back after a restart, both before the first match and once the group is decided. Each test ends
+ * by resetting the static
  * tournament and game mode, so no test depends on another.
  */
 using System.IO;
@@ -58,11 +60,27 @@
 		}
 	}
 
+	// Plays the whole group: France wins (fra = 1) or loses (fra = 0) each of its three games 1-0,
+	// every other match ends 0-0, and the tournament is marked as standing at matchday three.
+	static void FinishGroup(int fra)
+	{
+		int rival = 1 - fra;
+		Results(fra, rival, 0, 0, 0, 0, fra, rival, 0, 0, rival, fra);
+		Tournament.current.level = EULevel.m3;
+	}
+
 	static GridRow[] Standings()
 	{
 		// Sorts by rowIndex so that index 0 is the top row shown in the grid, whatever order the
 		// rows collection holds.
 		return MenuTournament.current.grid_standing.rows.OrderBy(r => r.rowIndex).ToArray();
+	}
+
+	// A standings row's cells in order: games played, won, drawn, lost, goals for and goals
+	// against.
+	static string[] Cells(GridRow row)
+	{
+		return new[] { "o", "g", "b", "m", "a", "y" }.Select(k => row.value(k)).ToArray();
 	}
 
 	[Fact]
@@ -77,9 +95,12 @@
 		Assert.Equal(new[] { "Switzerland", "France *", "Albania", "Romania" }, rows.Select(r => r.value("ad")).ToArray());
 		Assert.Equal(new[] { "4", "4", "2", "0" }, rows.Select(r => r.value("p")).ToArray());
 		Assert.Equal(new[] { "3", "2", "0", "-5" }, rows.Select(r => r.value("av")).ToArray());
-		// Checks France's row cell by cell: two games, one win, one draw, three goals for and one
-		// against.
-		Assert.Equal(new[] { "2", "1", "1", "0", "3", "1" }, new[] { "o", "g", "b", "m", "a", "y" }.Select(k => rows[1].value(k)).ToArray());
+		// Checks every row cell by cell. France: two games, one win, one draw, three goals for and
+		// one against.
+		Assert.Equal(new[] { "2", "1", "1", "0", "4", "1" }, Cells(rows[0]));
+		Assert.Equal(new[] { "2", "1", "1", "0", "3", "1" }, Cells(rows[1]));
+		Assert.Equal(new[] { "2", "0", "2", "0", "2", "2" }, Cells(rows[2]));
+		Assert.Equal(new[] { "2", "0", "0", "2", "0", "5" }, Cells(rows[3]));
 		Assert.Equal(new[] { true, true, false, false }, rows.Select(r => r["status"].Visible).ToArray());
 		Assert.Equal("2 - 0", MenuTournament.current.grid_m1.rows[0].value("skor"));
 		Assert.Equal("V", MenuTournament.current.grid_m3.rows[0].value("skor"));
@@ -91,12 +112,8 @@
 	public void AfterMatchdayThreeATopTwoTeamGoesToTheRoundOf16ElseItEnds(int fra, bool through)
 	{
 		string data = StartWithFrance();
-		int rival = 1 - fra;
-		// With fra = 1, France wins all three of its games 1-0 and every other match ends 0-0, so
-		// France tops the group on 9 points; with fra = 0, France loses all three and finishes
-		// bottom on 0.
-		Results(fra, rival, 0, 0, 0, 0, fra, rival, 0, 0, rival, fra);
-		Tournament.current.level = EULevel.m3;
+		// With fra = 1 France tops the group on 9 points; with fra = 0 it finishes bottom on 0.
+		FinishGroup(fra);
 		Play.Click("btn_continue", 1.5f);
 		var saved = Serializer.Load<Tournament>(Path.Combine(data, "tournament"));
 		Assert.Equal(through ? 1 : 0, saved.status);
@@ -104,6 +121,49 @@
 		Assert.Equal(through, BitHost.Find("btn_next").Enabled);
 		Assert.Equal(through, BitHost.Find("tab_roundOf16").Visible);
 		Assert.Equal(through ? "France *" : "France *  (You Lost)", Standings()[through ? 0 : 3].value("ad"));
+	}
+
+	[Fact]
+	public void AfterMatchdayThreeTheRunnerUpAlsoGoesToTheRoundOf16()
+	{
+		string data = StartWithFrance();
+		// Switzerland wins all three of its games 1-0 (France's included) and France wins its other
+		// two 1-0, so Switzerland tops the group on 9 points and France is second on 6; Albania and
+		// Romania draw 0-0 with each other and share 1 point, in no pinned order.
+		Results(1, 0, 0, 1, 0, 1, 1, 0, 0, 0, 1, 0);
+		Tournament.current.level = EULevel.m3;
+		Play.Click("btn_continue", 1.5f);
+		var saved = Serializer.Load<Tournament>(Path.Combine(data, "tournament"));
+		Assert.Equal(1, saved.status);
+		Assert.Equal(EULevel.roundOf16, saved.level);
+		Assert.True(BitHost.Find("btn_next").Enabled);
+		Assert.True(BitHost.Find("tab_roundOf16").Visible);
+		GridRow[] rows = Standings();
+		Assert.Equal(new[] { "Switzerland", "France *" }, rows.Take(2).Select(r => r.value("ad")).ToArray());
+		Assert.Equal(new[] { "9", "6", "1", "1" }, rows.Select(r => r.value("p")).ToArray());
+		Assert.Equal(new[] { "3", "3", "0", "0", "3", "0" }, Cells(rows[0]));
+		Assert.Equal(new[] { "3", "2", "0", "1", "2", "1" }, Cells(rows[1]));
+	}
+
+	[Fact]
+	public void AfterMatchdayOneOnlyTheFirstTwoResultsCount()
+	{
+		StartWithFrance();
+		// Only fra-rou 2-0 and alb-sui 1-1 are played: France leads on 3 points, Albania and
+		// Switzerland share 1 point with level goals, and Romania is last on 0.
+		Results(2, 0, 1, 1);
+		Play.Click("btn_continue", 1.5f);
+		GridRow[] rows = Standings();
+		Assert.Equal("France *", rows[0].value("ad"));
+		Assert.Equal("Romania", rows[3].value("ad"));
+		// The shared second place is not pinned: the two names may come in either order.
+		Assert.Equal(new[] { "Albania", "Switzerland" }, rows.Skip(1).Take(2).Select(r => r.value("ad")).OrderBy(n => n).ToArray());
+		Assert.Equal(new[] { "3", "1", "1", "0" }, rows.Select(r => r.value("p")).ToArray());
+		Assert.Equal(new[] { "1", "1", "1", "1" }, rows.Select(r => r.value("o")).ToArray());
+		Assert.Equal(new[] { "1", "1", "0", "0", "2", "0" }, Cells(rows[0]));
+		Assert.Equal(new[] { "1", "0", "0", "1", "0", "2" }, Cells(rows[3]));
+		Assert.Equal("2 - 0", MenuTournament.current.grid_m1.rows[0].value("skor"));
+		Assert.Equal("V", MenuTournament.current.grid_m3.rows[0].value("skor"));
 	}
 
 	// A knockout ends 0-0 at full time (ended by the calls GameController makes after a golden-goal
@@ -117,7 +177,7 @@
 	{
 		StartWithFrance();
 		// France wins its group with 9 points, so the knockout level set next is reachable.
-		Results(1, 0, 0, 0, 0, 0, 1, 0, 0, 0, 0, 1);
+		FinishGroup(1);
 		Tournament.current.level = level;
 		Play.Click("btn_continue", 1.5f);
 		Play.Click("btn_next", 1.5f);
@@ -191,4 +251,30 @@
 		Assert.Equal("Japan *", Standings().Single(r => r.value("ad").StartsWith("Japan")).value("ad"));
 		Assert.Equal("GROUP - D", BitHost.Find("tab_group").FindControl("text").Text);
 	}
+
+	[Fact]
+	public void ARoundOf16PlaceWonInTheGroupIsKeptAfterARestart()
+	{
+		string data = StartWithFrance();
+		FinishGroup(1);
+		Play.Click("btn_continue", 1.5f);
+		Tournament decided = Tournament.current;
+		string[] order = Standings().Select(r => r.value("ad")).ToArray();
+
+		Boot(data);
+		Assert.True(BitHost.Find("btn_continue").FindControl("text").Enabled);
+		Play.Click("btn_continue", 1.5f);
+		Tournament t = Tournament.current;
+		// Boot cleared the in-memory tournament, so the level and results below come from the saved
+		// file.
+		Assert.NotSame(decided, t);
+		Assert.Equal(new object[] { EURegion.europa, EUGroup.a, "fra", EULevel.roundOf16, 1 }, new object[] { t.region, t.group, t.teamId, t.level, t.status });
+		// Compares every group match's status and score in fixture order.
+		Assert.Equal(decided.groupMatches.Select(m => m.status + ":" + m.goal1 + "-" + m.goal2), t.groupMatches.Select(m => m.status + ":" + m.goal1 + "-" + m.goal2));
+		GridRow[] rows = Standings();
+		Assert.Equal(order, rows.Select(r => r.value("ad")).ToArray());
+		Assert.Equal("France *", rows[0].value("ad"));
+		Assert.True(BitHost.Find("btn_next").Enabled);
+		Assert.True(BitHost.Find("tab_roundOf16").Visible);
+	}
 }
